Switching XR on and off in a desktop session should always end in a consistent state. Today, turning XR back on shortly after turning it off can leave the camera being dragged to the desktop pose, or the hands hidden, while the headset is in use. A failed start still shows the hands. Turning XR off forces every camera to 60 degrees, and loses the desktop viewing direction if the camera only turned on the spot. Leaving XR should bring back the recorded desktop view, including each camera's field of view. Hands should appear only when XR runs, and nothing should touch the camera after the component is destroyed.

StopXR does two different kinds of work. Tearing down the loader, resetting the lenses and reporting XRMode.DISABLED all happen at once. Returning the camera to the desktop pose does not: the method writes the pose, waits 50 ms, and looks at the position again, and only when the position holds does it hide the hands. So after the shortcut has apparently finished its job, a piece of StopXR may still be waiting to run.

Nothing tells that waiting piece that the situation has changed. StartXR can run inside the wait, because it is an ordinary synchronous method triggered from input. When the wait ends, the old StopXR resumes with its original intention, reads the shared pose fields, and carries on as though XR were still off. This is the main fault.

Take a desktop camera at (0, 2, -5) and a headset that has moved it to (0.2, 1.6, 0). Stopping XR writes (0, 2, -5) and waits. Twenty milliseconds later XR starts again and records (0, 2, -5). At 50 ms the old loop wakes. If tracking has put the camera at (0.1, 1.7, 0), the comparison fails, and the loop writes (0, 2, -5) over the tracked pose, repeating that every 50 ms for as long as the two disagree. If tracking has not moved the camera yet, the loop ends and hides the hands although the mode is ENABLED.

A number that identifies the current return is enough to fix this. StopXR takes a new value of m_poseRestoreId before it starts, and after each wait it compares its own copy with the field. StartXR and OnDestroy increase the field. In the example, counting the stop at startup as 1, the first start makes it 2, the stop takes 3 and the quick restart makes it 4. When the wait ends, 3 does not match 4, and the method returns without touching the camera or the hands.

A cancellation token passed to Task.Delay would also work, but it brings an exception to catch inside an async void method and a source object to dispose of and recreate on each start. Checking whether the mode is DISABLED after the wait looks simpler still, yet it is wrong: TestPCXR flips that value without starting anything, and a stop, start and stop within one wait would leave two loops that both believe they are current.

Destruction needs the same treatment. OnDestroy only unsubscribes from PlayerReset now, so a return that is waiting at that moment would later read m_mainCamera.transform, and the camera has probably gone with the same scene. Increasing the number there ends the wait quietly.

The failed start is a separate path to the same kind of inconsistency. When activeLoader is null, StartXR logs the error and leaves the mode alone, but the block below sets ShowControllersOrHands to true regardless. The result is a desktop session with controller hands in it. Setting the property from activeLoader being non-null makes the hands follow what actually happened. It has to be an explicit false and not merely a skipped assignment, because the return that StartXR has just abandoned may not have reached the point where it hides them.

The field of view is the part of the desktop view that is never recorded. StopXR writes 60 to every camera under the main one. If the desktop view is at 75 degrees when XR starts, it comes back at 60, although the position and rotation are brought back faithfully. I record the value per camera in StartXR, before the loader is initialized, and StopXR looks it up. The same input then gives 75, and a child camera at 40 comes back at 40 and not at the main camera's value.

The figure of 60 still has a role. The call at startup happens before anything is recorded, and a child camera may be activated during the XR session, so neither has an entry. Both get 60, exactly as they do at present. The dictionary is cleared on each start, so an old session's values do not linger. I leave ResetAspect as it is, because the window may have been resized in the meantime and taking the aspect from the screen is right.

The viewing direction has its own gap. The loop runs only while the position differs, and the rotation is written only inside it. With a recorded pose of (0, 2, -5) facing (0, 0, 0), a camera that ends XR at (0, 2, -5) facing (0, 90, 0) never enters the loop and stays turned by 90 degrees. Applying the recorded pose once before any waiting brings it back to (0, 0, 0).

I do not want that to change how a scene begins. At startup the pose fields hold their serialized values, and a camera placed at that position with a rotation of its own keeps the rotation today. A flag set by StartXR separates the two cases: without a recording, the pose is applied only when the position differs, as now. A camera that is elsewhere at startup still gets both serialized values.

The waiting itself must keep its timing. It would be tempting to write the pose and then test the position, but straight after writing, the test nearly always succeeds, and the loop would never notice something overwriting the camera later. So I read the position before writing, and decide again only after a wait. A camera already in place has its hands hidden without delay, and one that is not waits at least 50 ms. I keep the position as the only settling test, since Euler angles can read back in a different but equivalent form, and comparing them could keep the loop running for ever.

One limit remains. StartXR still records whatever pose the camera has at that instant, even during an unfinished return. StopXR writes the desktop pose immediately, so this is normally the right view, but if something moves the camera within the same 50 ms, that pose is what gets recorded. Keeping the older recording instead would ignore a camera legitimately moved just after startup, which I consider worse.

I know that a test builds this component with a scene called VR and a hands object, and neither serialized name changes. Tests should pin down a restart inside the wait, with the camera then moved, checking after more than 50 ms that it stays put and the hands are still shown. They should also cover a start with no loader leaving the hands hidden, a camera at 75 degrees returning to 75, a turn on the spot being undone, and destruction during the wait. The startup cases deserve one check each: 60 degrees, and an untouched rotation when the position already matches.

@@ -1,11 +1,13 @@
 /*
  * Lets a desktop session switch XR on and off with Ctrl+H while the VR-compatible scene is active.
- * The component starts with XR stopped. Starting XR records the desktop camera pose, initializes
- * the XR loader and starts its subsystems. Stopping XR tears these down, resets the cameras' field
- * of view and aspect, and puts the camera back at the recorded pose. The mode is reported through
- * IPCXRService, and the controller hands are shown or hidden to match. A player reset from the
- * device settings snaps the camera back to the recorded pose.
+ * The component starts with XR stopped. Starting XR records the desktop view (the camera pose and
+ * each camera's field of view), initializes the XR loader and starts its subsystems. Stopping XR
+ * tears these down, resets the aspect and brings the recorded view back. Starting XR again, or
+ * destroying the component, abandons a return to the desktop pose that is still under way. The
+ * mode is reported through IPCXRService, and the controller hands are shown only if XR started. A
+ * player reset from the device settings snaps the camera back to the recorded pose.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
 using Talneto.BaselineZ.Platform.Unity.Utils;
@@ -21,6 +23,9 @@
 {
     public class BaselineZPCXRController : MonoBehaviour
     {
+        // Vertical field of view, in degrees, for a camera that has none recorded.
+        private const float DefaultFieldOfView = 60f;
+        
         [SerializeField] [Scene] private string m_vrCompatibleScene;
         [SerializeField] private ControllerHandManager m_controllerHandManager;
 
@@ -36,6 +41,19 @@
         /// </summary>
         [SerializeField] private Vector3 m_defaultPCCameraPosition = Vector3.zero;
         [SerializeField] private Vector3 m_defaultPCCameraRotation = Vector3.zero;
+        
+        // False until XR is first started, while the pose above still holds its serialized values.
+        private bool m_hasRecordedPose;
+        
+        /// <summary>
+        /// Field of view of the main camera and each camera below it, as recorded when XR last
+        /// started. Empty until then.
+        /// </summary>
+        private readonly Dictionary<Camera, float> m_desktopFieldsOfView = new Dictionary<Camera, float>();
+        
+        // Identifies the current return to the desktop pose. Increasing it makes a StopXR that is
+        // still waiting give up.
+        private int m_poseRestoreId;
         
         [Inject]
         private void Construct(IPCXRService pcXRService, IDeviceSettingsService deviceSettingsService)
@@ -91,6 +109,10 @@
         private void OnDestroy()
         {
             m_deviceSettingsService.PlayerReset -= OnPlayerReset;
+            
+            // The camera may be destroyed along with this component, so a StopXR that is still
+            // waiting must not touch it again.
+            m_poseRestoreId++;
         }
         
         
@@ -105,15 +127,26 @@
         
         private void StartXR()
         {
-            // The pose is captured before XR starts so StopXR can return the camera to where the
-            // desktop view was.
+            // The last StopXR may still be waiting for the camera to settle. Left alone, it would
+            // pull the camera back or hide the hands while XR runs.
+            m_poseRestoreId++;
+
+            // The view is captured before XR starts so StopXR can return the cameras to what the
+            // desktop showed.
             m_defaultPCCameraPosition = m_mainCamera.transform.position;
             m_defaultPCCameraRotation = m_mainCamera.transform.eulerAngles;
+            m_hasRecordedPose = true;
+
+            m_desktopFieldsOfView.Clear();
+            foreach (Camera cam in m_mainCamera.gameObject.GetComponentsInChildren<Camera>())
+            {
+                m_desktopFieldsOfView[cam] = cam.fieldOfView;
+            }
 
             m_xrManager.InitializeLoaderSync();
             
-            // With no active loader, the subsystems are not started and the mode stays as it was,
-            // but the hands below are still shown.
+            // With no active loader, the subsystems are not started and the mode stays as it was.
+            // The hands are then hidden below, as the StopXR abandoned above may not have done so.
             if (m_xrManager.activeLoader == null)
             {
                 DebugTools.LogError("Initializing XR Failed. Check Editor or Player log for details.");
@@ -126,7 +159,7 @@
 
             if (m_controllerHandManager != null)
             {
-                m_controllerHandManager.ShowControllersOrHands = true;
+                m_controllerHandManager.ShowControllersOrHands = m_xrManager.activeLoader != null;
             }
         }
         
@@ -137,22 +170,42 @@
             
             foreach (Camera cam in m_mainCamera.gameObject.GetComponentsInChildren<Camera>())
             {
-                // 60 degrees of vertical field of view, with the aspect taken from the screen
-                // again.
-                cam.fieldOfView = 60f;
+                // The field of view from before XR started, with the aspect taken from the screen
+                // again. Nothing is recorded at startup, or for a camera activated since.
+                cam.fieldOfView = m_desktopFieldsOfView.TryGetValue(cam, out float fieldOfView)
+                    ? fieldOfView
+                    : DefaultFieldOfView;
                 cam.ResetAspect();
             }
             
             m_pcXRService.ActiveXRMode = XRMode.DISABLED;
             
-            // Uses Unity's approximate Vector3 comparison. The pose is re-applied every 50 ms
-            // until the position reads back as the stored one, and only then are the hands hidden.
-            while (m_mainCamera.transform.position != m_defaultPCCameraPosition)
-            {
-                m_mainCamera.transform.position = m_defaultPCCameraPosition;
-                m_mainCamera.transform.eulerAngles = m_defaultPCCameraRotation;
+            int restoreId = ++m_poseRestoreId;
+            
+            // Uses Unity's approximate Vector3 comparison, on the position alone.
+            bool hasSettled = m_mainCamera.transform.position == m_defaultPCCameraPosition;
+            
+            // A recorded pose is applied even when the position matches, because the camera may
+            // have turned on the spot. At startup, a camera already in place keeps its rotation.
+            if (!hasSettled || m_hasRecordedPose)
+            {
+                ApplyDesktopPose();
+            }
+            
+            // The pose is re-applied every 50 ms until the position still reads back as the stored
+            // one after a wait, and only then are the hands hidden.
+            while (!hasSettled)
+            {
+                await Task.Delay(50);
                 
-                await Task.Delay(50);
+                // XR was started again or the component was destroyed during the wait.
+                if (restoreId != m_poseRestoreId)
+                {
+                    return;
+                }
+                
+                hasSettled = m_mainCamera.transform.position == m_defaultPCCameraPosition;
+                ApplyDesktopPose();
             }
 
             if (m_controllerHandManager != null)
@@ -162,6 +215,11 @@
         }
         
         private void OnPlayerReset()
+        {
+            ApplyDesktopPose();
+        }
+        
+        private void ApplyDesktopPose()
         {
             m_mainCamera.transform.position = m_defaultPCCameraPosition;
             m_mainCamera.transform.eulerAngles = m_defaultPCCameraRotation;
